The share menu test shows that an owner gets a link and that a second account ends in Failed with no code. It never shows that the second account can share anything, so the refusal would look the same if sharing were broken for that account altogether. The owner also has only one collection, so a link that always points at the same collection of a channel would pass. We want coverage that the refused account does get a working link for its own match, and that an owner with several collections gets a link into the right one for each match.

The present test creates two accounts, seeds one collection with one match in the first account's channel, and shares that match once as each user. The owner must end in HasShareCode with a code that parses to the seeded collection, and the other user must end in Failed with a null ShareCode. Both checks are right, but each leaves open a question that matters for an access rule: is the refusal really about ownership, and does the link really depend on the match that is shared?

The first gap comes from the status itself. As the comment in the test says, the second account ends in Failed rather than NotPermitted. Failed reads as a general outcome, and probably also covers a request that goes wrong for some other reason. The channel number returned for the second account is thrown away, so that account never owns anything in the test. If every share request from it failed, the assertion would hold exactly as it does when the ownership rule works.

The natural remedy is a positive control: the same account, with the same password and the same way of signing in, shares a match in its own channel and must end in HasShareCode with a link into its own collection. I considered expecting a more specific status for the refusal instead, but Failed is what the test deliberately records today, and changing it would ask for different behaviour from the program. The control makes the existing expectation meaningful without touching it. I place it after the refusal, so it also shows that being refused once does not stop the account from sharing later.

The second gap is in the data. The owner's channel holds a single collection, so there is only one sensible number for the link to carry. A new test gives one account two collections, League and Cup, with one match in each, and shares both matches. Suppose the collections get the numbers 11 and 12. If the link were always built from the channel's first collection, today's test would be satisfied, since the first collection is the only one. With two, sharing the Cup match would parse to 11 where 12 is expected, and the comparison fails.

The control can be worked through the same way. Suppose sharing is broken for the second account whatever it asks for. Under the present lines the owner gets HasShareCode, the second account gets Failed with a null code, and the test passes. Under the new lines those two results are the same, but in the last call, for the Semifinal match in the second account's own channel, the item also ends in Failed with no link for AssertInvitesTo to check, so the fault shows up. When sharing works properly, that call returns HasShareCode and the link parses to the second account's collection.

Seeding now happens four times, and each time it needs the same two admin calls and the same three-part reference. Repeating those long lines would bury what differs between the cases, so I put them in one helper, SeedMatchAsync, that takes the channel and the two names. It hands back the collection number beside the DCPReference, because the checks need the number and the share call needs the reference. I return the number explicitly rather than reading it back from the reference, so that the expected value comes straight from the admin call. The request bodies keep the same fields and the same date, and the original case keeps its names, Private and Final.

The link check is likewise shared by every successful case. It parses the code, compares the collection of the limited-access request, and requires MustBeHandledByApps to be true. Moving it into AssertInvitesTo as a whole means the original owner case loses neither assertion, and the new cases are held to the same standard instead of a weaker check that a code merely exists. The comment explaining that the request is for the collection and not for the match goes with it.

There is one edge case in the test with two collections: it proves something only if the two numbers differ. Two collections in one channel should never share a number, but if the back end ever handed out the same one twice, a link into the wrong collection would slip through. I assert that they differ before sharing anything, so such a fault is reported for what it is. I do not make that demand across the two accounts, because numbers there might be assigned per channel, and the control does not depend on it.

The new test uses its own account address, so it does not collide with the accounts of the existing one in the back end they share. ShareAsync needs no change: it already takes a user name and a reference, and signs in a fresh session on each call, so every case starts independently. The opening comment does need to follow, because it speaks of a single test that runs the share once per user, and that stops being true once one user shares two matches.

@@ -2,9 +2,9 @@
  * Checks that the share menu's item gives the match's owner a link and gives another signed-in
  * user nothing. ShareAsync signs a fresh session in and builds a presenter context with a library
  * data retriever factory. It wires a LocalShareItem to the factory's share-URL retriever, and a
- * PropertyChanged handler completes a TaskCompletionSource once the status settles. The test seeds
- * a channel, collection and match through the fixture's admin calls, then runs ShareAsync once per
- * user and inspects the item in a callback after the wait.
+ * PropertyChanged handler completes a TaskCompletionSource once the status settles. Each test
+ * creates its accounts and seeds a collection per match through the fixture's admin calls, then
+ * runs ShareAsync per user and match and inspects the item in a callback after the wait.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +31,15 @@
         public ShareItemTests(BackEndFixture backEnd)
         {
             m_backEnd = backEnd;
+        }
+
+        // Seeds a new collection with one match in the channel. The collection's number is returned
+        // beside the reference, as the value a link to the match is expected to carry.
+        private async Task<(long Collection, DCPReference Content)> SeedMatchAsync(long channel, string collectionName, string matchName)
+        {
+            long collection = await m_backEnd.AdminAsync("collections", new { ChannelId = channel, Name = collectionName }, "collectionId");
+            long match = await m_backEnd.AdminAsync("matches", new { ChannelId = channel, CollectionId = collection, Name = matchName, Date = new DateTime(2026, 5, 1) }, "matchId");
+            return (collection, new DCPReference(channel, collection, match));
         }
 
         private async Task<State> ShareAsync(string userName, DCPReference content, Action<ILocalShareItem> check)
@@ -63,26 +72,43 @@
             return state;
         }
 
+        private static void AssertInvitesTo(long collection, ILocalShareItem item)
+        {
+            var parser = new WebLinkParser(item.ShareCode);
+            // The share code parses as a limited-access request for the match's collection,
+            // not for the match itself, and is flagged as one the apps must handle.
+            Assert.Equal(collection, parser.GetLimitedAccessRequest().CollectionId);
+            Assert.True(parser.MustBeHandledByApps);
+        }
+
         [Fact]
         public async Task TheOwnerGetsALinkThatInvitesToTheMatchAndAnotherUserGetsNone()
         {
             long channel = await m_backEnd.CreateAccountAsync("share-owner@example.org", "pw");
-            await m_backEnd.CreateAccountAsync("share-other@example.org", "pw");
-            long collection = await m_backEnd.AdminAsync("collections", new { ChannelId = channel, Name = "Private" }, "collectionId");
-            long match = await m_backEnd.AdminAsync("matches", new { ChannelId = channel, CollectionId = collection, Name = "Final", Date = new DateTime(2026, 5, 1) }, "matchId");
-            var content = new DCPReference(channel, collection, match);
+            long otherChannel = await m_backEnd.CreateAccountAsync("share-other@example.org", "pw");
+            (long collection, DCPReference content) = await SeedMatchAsync(channel, "Private", "Final");
+            (long otherCollection, DCPReference otherContent) = await SeedMatchAsync(otherChannel, "Other private", "Semifinal");
 
-            Assert.Equal(State.HasShareCode, await ShareAsync("share-owner@example.org", content, item =>
-            {
-                var parser = new WebLinkParser(item.ShareCode);
-                // The share code parses as a limited-access request for the match's collection,
-                // not for the match itself, and is flagged as one the apps must handle.
-                Assert.Equal(collection, parser.GetLimitedAccessRequest().CollectionId);
-                Assert.True(parser.MustBeHandledByApps);
-            }));
+            Assert.Equal(State.HasShareCode, await ShareAsync("share-owner@example.org", content, item => AssertInvitesTo(collection, item)));
             // The second account ends in Failed rather than NotPermitted, and its item holds no
             // code.
             Assert.Equal(State.Failed, await ShareAsync("share-other@example.org", content, item => Assert.Null(item.ShareCode)));
+            // The same account does get a link for its own match, so the failure above is about who
+            // owns the match and not about an account that cannot share at all.
+            Assert.Equal(State.HasShareCode, await ShareAsync("share-other@example.org", otherContent, item => AssertInvitesTo(otherCollection, item)));
+        }
+
+        [Fact]
+        public async Task EachMatchOfAnOwnerGetsALinkIntoItsOwnCollection()
+        {
+            long channel = await m_backEnd.CreateAccountAsync("share-collections@example.org", "pw");
+            (long league, DCPReference leagueMatch) = await SeedMatchAsync(channel, "League", "Round one");
+            (long cup, DCPReference cupMatch) = await SeedMatchAsync(channel, "Cup", "Quarterfinal");
+            // With equal numbers, a link into the wrong collection would pass the checks below.
+            Assert.NotEqual(league, cup);
+
+            Assert.Equal(State.HasShareCode, await ShareAsync("share-collections@example.org", leagueMatch, item => AssertInvitesTo(league, item)));
+            Assert.Equal(State.HasShareCode, await ShareAsync("share-collections@example.org", cupMatch, item => AssertInvitesTo(cup, item)));
         }
     }
 }
